The link type search only finds rows whose name contains the typed text as one unbroken piece, so typing two remembered parts of a long name in the wrong order hides the row. Let a search of several words match names containing all of them, in any order.

The search passes the whole of SearchValue to a single IndexOf on Name, ignoring case, and sets IsVisible from the result. Spaces are therefore literal characters. For a row named "Main ARC", the search "main arc" gives index 0 and keeps the row, while "arc main" gives -1 and hides it. A user who remembers two parts of a name but not their order or what stands between them gets nothing, and a stray trailing space, as in "arc ", hides that same row too.

I split the search text on whitespace and keep a row when every word occurs somewhere in its name. "arc main" becomes the words "arc" and "main", found at 5 and 0, so the row stays visible. "arc roof" still hides it, because "roof" is absent. I require all words rather than any, since typing more should narrow the list. The comparison remains ordinal and case-insensitive, and a single word without spaces behaves as it does today. Any name that contains the full phrase also contains each of its words, so no row found now drops out; some searches with spaces simply find more.

The other edge is a search made only of spaces. It is not empty, so it reaches this branch, where today it hides names without that run of spaces. After splitting there are no words, All over an empty sequence is true, and every row shows, which suits text that asks for nothing. Discarding empty entries also takes care of doubled spaces. Splitting once before the loop is enough, as the words are the same for each row.

More rows can now be visible for a given search, and a checked row that stays visible counts towards the total, which follows from the existing rule that only hidden rows are left out. The summary at the top describes the old match and has to say "every word". Tests should pin down reversed words, one missing word, a trailing space and a spaces-only search.

@@ -1,8 +1,8 @@
 /*
  * Backs a dialog for choosing link types. It holds the wrapper list, hides rows whose name does
- * not contain the search text, and offers bulk check and uncheck over the visible rows. It also
- * recomputes the checked count and the accept-button state whenever any wrapper raises a property
- * change. Hidden rows keep their check state but are left out of the count.
+ * not contain every word of the search text, and offers bulk check and uncheck over the visible
+ * rows. It also recomputes the checked count and the accept-button state whenever any wrapper
+ * raises a property change. Hidden rows keep their check state but are left out of the count.
  */
 namespace belviRex.View
 {
@@ -97,11 +97,16 @@
             }
             else
             {
+                // Splitting on whitespace ignores extra spaces around and between the words. Text
+                // made only of whitespace gives no words and keeps every row.
+                var words = SearchValue.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
                 foreach (var linkTypeWrapper in LinkTypes)
                 {
-                    // Case-insensitive ordinal substring match on Name, so the search "arc" keeps
-                    // a row named "Main ARC".
-                    linkTypeWrapper.IsVisible = linkTypeWrapper.Name.IndexOf(SearchValue, StringComparison.OrdinalIgnoreCase) > -1;
+                    // Case-insensitive ordinal substring match of every word on Name, in any
+                    // order, so the search "arc main" keeps a row named "Main ARC".
+                    linkTypeWrapper.IsVisible = words.All(
+                        word => linkTypeWrapper.Name.IndexOf(word, StringComparison.OrdinalIgnoreCase) > -1);
                 }
             }
         });
